On backup devices whose call types are remapped while loading, saving the call log writes the remapped types into Calllogs.list, and the next load remaps them a second time. An outgoing call that was answered comes back as Incoming after one save and reload, and as Inbound after another. The history a user sees should not depend on how often it has been saved. A loaded call that nobody has altered should show the same type after any number of saves and reloads. New or retyped calls, and devices without remapping, should be written as they are today.

The trouble is an asymmetry between loading and saving. When fix_type is true, OnLoad overwrites record.CallType with a corrected value before wrapping the record in a CallItem. OnSave takes the records from GetRecords and hands them to SavePList with no matching step. The file therefore starts in the device's own numbering and ends up in the program's numbering, and nothing in the lines around the save says which of the two it now holds. The condition behind fix_type looks only at the platform and the manufacturer, so the next load applies the correction again.

Take a record stored as NoAnswer with a duration of 35. The present switch turns it into Outgoing, because the duration is positive. A save writes Outgoing. The next load meets Outgoing and turns it into Incoming, whatever the duration. After another save, the load after that meets Incoming with a duration of 35 and turns it into Inbound. One answered outgoing call has carried three different types without anybody touching it. Inbound has no case in the switch, so it stays there for good.

A second example is a record stored as Outgoing with a duration of 35. It loads as Incoming, is saved as Incoming, and loads as Inbound the next time. Some records escape the problem today: NoAnswer with zero duration and Busy map to themselves, and Incoming with zero duration stays Incoming. That makes the fault easy to miss, since a log of short or unanswered calls can look perfectly stable.

The obvious remedy is an inverse mapping in OnSave, and I do not want it, because the forward mapping cannot be inverted. A shown type of Incoming with zero duration can come from a stored Outgoing or from a stored Incoming. A shown Outgoing with zero duration has no stored value that produces it at all, since NoAnswer with zero duration stays NoAnswer. An inverse would have to guess in the first case and give up in the second.

An inverse would also touch calls made through Add, which are written with whatever type the caller passes. It is probable that part of what arrives there for such devices comes from a source with the same odd numbering, so that the load is what corrects it. Translating those on the way out would change what a fresh backup yields, and I have no ground for that. The safe boundary is to treat only records that this list has itself remapped while loading.

Another route is a marker in the file that says the types are already corrected. That alters the stored content type, and any other reader of the file would have to learn about it. Remembering the stored value in memory needs no new field in the file and has the further merit that an untouched call goes back with exactly the type it was read with.

So the list gets a small helper, StoredCallTypes, which owns both directions. ConvertLoaded does what the switch does now and, when the type really changes, keeps the value from the file. UseStoredType puts that value back on a record just before the write. EndSave returns every record to the type it shows. The mapping itself moves into one function, ToLoadedType, with the same outcomes as the switch: Outgoing gives Incoming, NoAnswer and Incoming depend on a positive duration, and everything else, Busy included, passes through.

Edits made between load and save need care. If a call is retyped, the remembered value must not win over the new one. If its duration changes, the remembered value may no longer lead to the shown type: a stored NoAnswer that shows as Outgoing would load as NoAnswer once its duration is zero. UseStoredType covers both with one test. It runs the remembered value through ToLoadedType with the current duration and uses it only if the result equals the current type. Otherwise the record is written as it stands, which is what happens today.

With this in place the first example goes as follows. NoAnswer with 35 loads as Outgoing and NoAnswer is remembered. On save, NoAnswer with a positive duration still gives Outgoing, so NoAnswer is written and the record is set back to Outgoing afterwards. The next load starts from NoAnswer again and shows Outgoing. The second example writes Outgoing and shows Incoming every time. A stored Incoming with 35 is now written as Incoming instead of Inbound, yet it shows as Inbound after a reload either way.

The swap is done on the live records, because I have no copy operation for CalllogRecord to rely on here. SavePList may throw, so the restoring call belongs in a finally block; otherwise a failed write would leave the visible list with stored types. It also runs before AcceptChanges, so changes are accepted on the types the user sees. The cost is that a reader on another thread could glimpse a stored type during the write. That window lasts only as long as the write, and I accept it. A failed save keeps the remembered values, so a retry behaves the same.

The lookup is keyed by the record object itself. I give the dictionary a comparer based on reference identity, since CalllogRecord might define equality by its contents, and then changing CallType would lose the entry. This relies on GetRecords returning the same objects that were passed to CallItem, which is probably so but should be checked. If it returned copies, no entry would match and the save would simply act as it does now.

The remembered values have to live exactly as long as the loaded records. OnLoad empties the list first, so it drops them at the same point, and ClearWork does so right after it clears the list. Entries for calls deleted one by one can linger until then, but they are harmless, because only records that are about to be written are looked up. OnSave also tolerates a null record array, just as OnLoad does.

Nothing changes for the surrounding program. BackupDevice builds the manager by passing itself, and CallItem keeps a CalllogManager as its owner; both constructors keep their form. Devices for which fix_type is false never fill the helper, so their saves write what they write now. Files that have already been saved with remapped types cannot be repaired, because the first value is gone, but from here on they stop drifting.

A test should load a remapping device with one record of each kind, with zero and positive durations, then save and reload twice and compare the types each time. It should pin NoAnswer with 35 to Outgoing throughout and check that the file still holds NoAnswer. Further cases are a loaded call that is retyped before the save, one whose duration drops to zero, a call added after loading, and a SavePList that fails or throws, after which the visible types must be unchanged. A device without remapping should produce the same file as before.

@@ -3,9 +3,12 @@
  * no live call features. CalllogManager owns one CallItemList and uses PrepareSave to decide
  * whether to load it, clear it or do nothing. CallItemList reads records through the device's file
  * manager and, for some devices, remaps the stored call types while loading. It numbers new calls
- * after the highest loaded id and writes all records back on save.
+ * after the highest loaded id and writes all records back on save. Calls whose type was remapped
+ * go back to the file with the type they were read with, so a later load gives the same result.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -39,6 +42,7 @@
         bool ClearWork(AsyncTask task, object userState)
         {
             callList.ListClear();
+            callList.ForgetStoredTypes();
             callList.SyncState = SyncState.Synced;
             callList.IncVersion();
             return true;
@@ -124,7 +128,8 @@
     }
 
     /// <summary>
-    /// Call-log items kept in Calllogs.list.
+    /// Call-log items kept in Calllogs.list. The items show remapped call types where the device
+    /// needs it, while the file keeps the types it was read with.
     /// </summary>
     class CallItemList : ReadWriteSyncItemList<CallItem, ICallItem>, ICallItemList
     {
@@ -132,15 +137,25 @@
 
         private CalllogManager owner;
         private int maxId = 0;
+        private readonly StoredCallTypes storedTypes = new StoredCallTypes();
 
         public CallItemList(CalllogManager owner)
         {
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Drops the remembered file types. Called whenever the loaded records are discarded.
+        /// </summary>
+        internal void ForgetStoredTypes()
+        {
+            storedTypes.Clear();
+        }
+
         #region ReadWrite 同步方法重载
         /// <summary>
-        /// Writes all records and accepts changes only when SavePList succeeds.
+        /// Writes all records and accepts changes only when SavePList succeeds. Records remapped
+        /// by OnLoad carry their file type during the write and their shown type again afterwards.
         /// </summary>
         protected override bool OnSave(AsyncTask task, object userState)
         {
@@ -148,7 +163,25 @@
 
             content.Calllog = GetRecords<CalllogRecord>();
 
-            bool result = owner.Device.FileManager.SavePList(CallListName, content);
+            bool result;
+
+            try
+            {
+                if (content.Calllog != null)
+                {
+                    foreach (CalllogRecord record in content.Calllog)
+                    {
+                        storedTypes.UseStoredType(record);
+                    }
+                }
+                result = owner.Device.FileManager.SavePList(CallListName, content);
+            }
+            finally
+            {
+                // The records belong to the visible items, so they get their shown types back
+                // even when the write fails.
+                storedTypes.EndSave();
+            }
 
             if (result)
             {
@@ -162,6 +195,7 @@
             // Cleared first so a reload replaces the list. A null file result or a null record
             // array gives an empty list, and both paths return true.
             ListClear();
+            ForgetStoredTypes();
 
             CalllogContent content = owner.Device.FileManager.LoadPList<CalllogContent>(CallListName);
 
@@ -178,32 +212,9 @@
                     {
                         if (fix_type)
                         {
-                            // Remaps in place before wrapping. Outgoing becomes Incoming, NoAnswer
-                            // with a positive duration becomes Outgoing, and Incoming with a
-                            // positive duration becomes Inbound; all other cases stay as they are.
-                            // Each record passes through the switch once, so a call turned from
-                            // Outgoing into Incoming is not then turned into Inbound.
-                            switch (record.CallType)
-                            {
-                                case CallType.Outgoing:
-                                    record.CallType = CallType.Incoming;
-                                    break;
-                                case CallType.NoAnswer:
-                                    if (record.Duration > 0)
-                                        record.CallType = CallType.Outgoing;
-                                    else
-                                        record.CallType = CallType.NoAnswer;
-                                    break;
-                                case CallType.Incoming:
-                                    if (record.Duration > 0)
-                                        record.CallType = CallType.Inbound;
-                                    else
-                                        record.CallType = CallType.Incoming;
-                                    break;
-                                case CallType.Busy:
-                                    record.CallType = CallType.Busy;
-                                    break;
-                            }
+                            // Remaps in place before wrapping and remembers the type from the
+                            // file, which OnSave needs.
+                            storedTypes.ConvertLoaded(record);
                         }
 
                         CallItem call = new CallItem(owner, record);
@@ -255,5 +266,114 @@
 
         #endregion
 
+        #region Stored call types
+
+        /// <summary>
+        /// Remaps the call types of loaded records and remembers what the file held, because the
+        /// mapping cannot be inverted: an Incoming call without duration may come from either
+        /// Outgoing or Incoming.
+        /// </summary>
+        private sealed class StoredCallTypes
+        {
+            // Type in the file, for each record whose type was changed while loading.
+            private readonly Dictionary<CalllogRecord, CallType> fileTypes =
+                new Dictionary<CalllogRecord, CallType>(new RecordIdentityComparer());
+
+            // Shown type of each record that carries its file type during a save.
+            private readonly List<KeyValuePair<CalllogRecord, CallType>> shownTypes =
+                new List<KeyValuePair<CalllogRecord, CallType>>();
+
+            public void Clear()
+            {
+                fileTypes.Clear();
+            }
+
+            /// <summary>
+            /// Remaps a record just read from the file. Must run once per loaded record, so that
+            /// a call turned from Outgoing into Incoming is not then turned into Inbound.
+            /// </summary>
+            public void ConvertLoaded(CalllogRecord record)
+            {
+                CallType stored = record.CallType;
+                CallType loaded = ToLoadedType(stored, record.Duration > 0);
+
+                if (loaded != stored)
+                {
+                    fileTypes[record] = stored;
+                    record.CallType = loaded;
+                }
+            }
+
+            /// <summary>
+            /// Puts the file type back on a record that is about to be written. New records, and
+            /// records whose type or duration was altered so that the file type no longer leads
+            /// to the shown type, are left as they are.
+            /// </summary>
+            public void UseStoredType(CalllogRecord record)
+            {
+                CallType stored;
+
+                if (!fileTypes.TryGetValue(record, out stored))
+                    return;
+
+                CallType shown = record.CallType;
+
+                if (ToLoadedType(stored, record.Duration > 0) != shown)
+                    return;
+
+                shownTypes.Add(new KeyValuePair<CalllogRecord, CallType>(record, shown));
+                record.CallType = stored;
+            }
+
+            /// <summary>
+            /// Gives every record changed by UseStoredType its shown type again.
+            /// </summary>
+            public void EndSave()
+            {
+                foreach (KeyValuePair<CalllogRecord, CallType> pair in shownTypes)
+                {
+                    pair.Key.CallType = pair.Value;
+                }
+                shownTypes.Clear();
+            }
+
+            /// <summary>
+            /// Outgoing becomes Incoming, NoAnswer with a positive duration becomes Outgoing, and
+            /// Incoming with a positive duration becomes Inbound; all other cases stay as they are.
+            /// </summary>
+            private static CallType ToLoadedType(CallType stored, bool hasDuration)
+            {
+                switch (stored)
+                {
+                    case CallType.Outgoing:
+                        return CallType.Incoming;
+                    case CallType.NoAnswer:
+                        return hasDuration ? CallType.Outgoing : CallType.NoAnswer;
+                    case CallType.Incoming:
+                        return hasDuration ? CallType.Inbound : CallType.Incoming;
+                    default:
+                        return stored;
+                }
+            }
+
+            /// <summary>
+            /// Compares records by identity, since their contents change while they are keys.
+            /// </summary>
+            private sealed class RecordIdentityComparer : IEqualityComparer<CalllogRecord>
+            {
+                public bool Equals(CalllogRecord x, CalllogRecord y)
+                {
+                    return Object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(CalllogRecord record)
+                {
+                    return RuntimeHelpers.GetHashCode(record);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
